When the handler that propagates a local file deletion asks the remote whether the path still exists, any failure of that question escapes untouched. It is not logged, and it does not arrive as the handler's usual DeleteFailed error. The caller then gets a raw exception that carries no path and no sync event, while a failure of the delete itself is reported properly.

Both stages should report failures the same way: logged, wrapped as DeleteFailed with the event attached, and with a message that says which stage failed. Request-message errors should still pass through unchanged.

Handle does its work in two steps. First it calls RemoteReplica.NodeExists for the event path and returns Success if the node is missing. Then it calls RemoteReplica.Delete with NodeType.File inside a try block. That try block rethrows RequestMessageTimeoutException and RequestMessageException as they are. Any other exception is logged with the path and thrown again as a SyncHandlerException built by GetException, carrying the event and DeleteFailed. A comment in the code admits that the existence check sits outside this try, so a failure there propagates without logging or wrapping.

That gap matters. The code above this handler probably reacts to SyncHandlerException and its result code, for example by retrying or recording a DeleteFailed outcome. A raw exception from the existence check bypasses all of that. It also arrives with no sync event attached, and the log has no line that ties it to the file being deleted. It is the same operation failing at a different moment, so it should be reported the same way.

I could remove the problem by moving the NodeExists call into the existing try. That would keep one catch chain, but every failure would then read "Deleting a remote file ... failed", even when the delete never started. Anyone reading the log could no longer tell whether the remote refused the lookup or the removal. I prefer a separate try around the check. It gets the same pass-through for the two request-message exceptions, plus its own message saying that checking existence before the delete failed. The check's result goes into a local boolean, and the early return for a missing node stays as it is.

If both catch blocks format, log and build the SyncHandlerException themselves, they repeat three lines each and could drift apart, for example if one of them later picks a different result code. I will put the logging and wrapping in one private helper. It takes the message and the cause and returns the exception for the catch site to throw. Keeping the throw at the catch site lets the compiler see that each catch path ends, so Handle still returns on every path. The helper returns Exception rather than a more specific type, because the call sites only need something they can throw.

The result code stays DeleteFailed for both stages. It is the only failure code this handler uses, and callers probably key on it. Adding a new code would change what they see for no gain. The message for a failed delete stays word for word "Deleting a remote file {0} failed", and the success and nothing-to-do log lines are untouched.

Two comments have to change because they will no longer be true. The inline comment about the check being outside the try goes away. The file's header comment should say that failures while checking or while deleting are both logged and wrapped, and that the two stages get distinct messages.

An example shows the difference. Suppose NodeExists for "/docs/a.txt" throws an InvalidOperationException. Today that exception reaches the caller as it is, and nothing is logged. With the change, an error is logged with the text "Checking whether remote file /docs/a.txt exists before deleting it failed", and a SyncHandlerException with DeleteFailed is thrown with the InvalidOperationException as its cause. If NodeExists throws RequestMessageTimeoutException, both versions rethrow it unchanged. If NodeExists returns true and Delete throws an InvalidOperationException, both versions log "Deleting a remote file /docs/a.txt failed" and throw DeleteFailed.

A test should pin down four cases. A generic exception from NodeExists should become a SyncHandlerException with DeleteFailed, the original as inner exception, and the check-specific message. Both request-message exceptions from NodeExists should still propagate as they are. A false from NodeExists should still return Success without calling Delete. The existing delete-failure path should keep its message and result.

@@ -1,8 +1,9 @@
 /*
  * Propagates a local file deletion to the remote replica. Handle asks the remote whether the path
  * exists and reports Success when it does not; otherwise it deletes the path as a file node.
- * Request-message exceptions are rethrown as they are, and any other failure is logged and wrapped
- * in a SyncHandlerException with DeleteFailed. Timings of each run feed this class's rolling
+ * In both steps request-message exceptions are rethrown as they are, and any other failure is
+ * logged and wrapped in a SyncHandlerException with DeleteFailed. The message says whether the
+ * existence check or the delete itself failed. Timings of each run feed this class's rolling
  * average.
  */
 using System;
@@ -26,9 +27,18 @@
         }
 
         protected override SyncHandleResult Handle() {
-            // This check is outside the try, so a failure while asking the remote propagates
-            // without logging or wrapping.
-            if (!RemoteReplica.NodeExists(CompareEvent.Event.Path)) {
+            bool existsOnRemote;
+            try {
+                existsOnRemote = RemoteReplica.NodeExists(CompareEvent.Event.Path);
+            } catch (RequestMessageTimeoutException) {
+                throw;
+            } catch (RequestMessageException) {
+                throw;
+            } catch (Exception e) {
+                throw DeleteFailure(string.Format("Checking whether remote file {0} exists before deleting it failed", CompareEvent.Event.Path), e);
+            }
+
+            if (!existsOnRemote) {
                 SyncLog.Info(string.Format("-----> Delete remote file: file does not exist on remote, nothing to do for  {0}", CompareEvent.Event.Path));
                 return SyncHandleResult.Success;
             }
@@ -42,9 +52,7 @@
             } catch (RequestMessageException) {
                 throw;
             } catch (Exception e) {
-                string msg = string.Format("Deleting a remote file {0} failed", CompareEvent.Event.Path);
-                SyncLog.Error(msg, e);
-                throw SyncHandlerException.GetException(msg, e, CompareEvent.Event, SyncHandleResult.DeleteFailed);
+                throw DeleteFailure(string.Format("Deleting a remote file {0} failed", CompareEvent.Event.Path), e);
             }
         }
 
@@ -64,5 +72,12 @@
 
             _AvgCompletionTime = CalculateAvgTimeSpan(_LastHandleCompletionTimes);
         }
+
+        // Logs a failure of either step and wraps it as DeleteFailed with the sync event and the
+        // original exception attached. The caller throws the returned exception.
+        private Exception DeleteFailure(string msg, Exception cause) {
+            SyncLog.Error(msg, cause);
+            return SyncHandlerException.GetException(msg, cause, CompareEvent.Event, SyncHandleResult.DeleteFailed);
+        }
     }
 }
